Association with the PBX always gives up after a fixed one second, so a slow link is reported as a failure even when the answer is on its way. Let the application choose the wait in milliseconds per connection, refusing zero or negative values. One second stays the default.

MakeAssocciation sends the association request and then blocks in waitForReply.WaitOne(1000). The figure is a literal, so a host application has no say in it. Right after the wait, WaitForReply is unsubscribed from Tick, so a reply that arrives later can no longer turn the result into a success. On a slow link that makes a healthy PBX look like a refused association, and on a fast local one a caller that wants to fail sooner still sits out the full second.

I want the wait to be a property of the handler, held in a field that starts at 1000 and read at the moment of the wait. A parameter on MakeAssocciation would also work, but the right wait depends on the link this object owns, so setting it once beside the connection suits it better and leaves the method's signature alone. Callers that never touch the property keep today's one second.

The range needs care. WaitOne reads -1 as wait forever, and the comment beside the call says the other side may send nothing when the previous association is in error, so an endless wait could hang the caller. Anything below -1 makes WaitOne throw, and by then the request is already sent and the unsubscribe that follows is skipped. Zero leaves a reply practically no time. I therefore refuse every value below 1 in the setter with ArgumentOutOfRangeException, before it can reach the wait. The summary on MakeAssocciation and the header text both state the fixed second, so they have to follow.

With a reply that takes 1500 ms, the present wait ends at 1000 ms and the association fails; with the timeout set to 3000, the wait is released at about 1500 ms and the reply decides the result. A test should pin the default of 1000, a late reply accepted under a longer setting, and 0 and -1 both refused with the earlier value kept.

@@ -4,7 +4,7 @@
  * and hooks MessageRecieved as its callback. Each received buffer is trimmed to its reported size,
  * decoded and raised through Tick, while a nonzero error code raises ChErrorEvent and marks the
  * connection closed. MakeAssocciation depends on that path: it subscribes WaitForReply to Tick,
- * sends a fixed association request and blocks up to one second on an AutoResetEvent that the
+ * sends a fixed association request and blocks up to AssociationTimeout on an AutoResetEvent that the
  * handler signals. Send and the receive error path both clear ConnectionOpened on failure.
  */
 using System;
@@ -36,6 +36,21 @@
         /// request so an earlier signal cannot release the wait early.
         /// </summary>
         private AutoResetEvent waitForReply = new AutoResetEvent(false);
+        private int associationTimeout = 1000;
+        /// <summary>
+        /// Milliseconds MakeAssocciation waits for a reply, 1000 by default. Only positive values
+        /// are accepted: the PBX may never answer, so an endless wait could hang the caller.
+        /// </summary>
+        public int AssociationTimeout
+        {
+            get { return associationTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Association timeout must be greater than zero.");
+                associationTimeout = value;
+            }
+        }
 
 
          public ConnectionHandler(string ipaddress, int port, PBXHandler pbxHandler)
@@ -149,7 +164,7 @@
 
         /// <summary>
         /// Returns true without sending anything when ConnectionOpened is false; otherwise the
-        /// result depends on a reply arriving within 1000 ms.
+        /// result depends on a reply arriving within AssociationTimeout milliseconds.
         /// </summary>
         public bool MakeAssocciation()
         {
@@ -164,7 +179,7 @@
                 0x12,0x06,0x07,0x2b,0x0c,0x00,0x82,0x1d,0x81,0x48,
                 0xa0,0x07,0xa0,0x05,0x03,0x03,0x00,0x08,0x00};
             this.Send(abrtMessage);
-            waitForReply.WaitOne(1000); //if previus Association state is error, CTSE not send anything to complete Association - stop program for a while
+            waitForReply.WaitOne(associationTimeout); //if previus Association state is error, CTSE not send anything to complete Association - stop program for a while
             // Unsubscribing after the wait keeps later messages from changing AssocciationSuccess.
             this.Tick -= new MessageHandler(WaitForReply);
 
